The tests' mail server keeps every message as raw transfer text. An attachment can only be checked by searching for its Base64 form, which works only while that form fits on one line, and a body line that starts with a dot comes back with an extra dot. Tests should be able to ask a received mail for an attachment by file name and get its exact bytes, or nothing if the mail carries no such attachment. The kept text should have the sender's own dots. This lets attachment checks cover files of any length.

The sink stores a mail as From, To and Data, and Data is simply whatever arrived between the DATA command and the lone dot. That is enough to look for a subject or a file name, but it leaves each test to cope with the transfer form of the content. The HTML mail test shows the cost: it encodes the expected attachment to Base64 itself and searches Data for that string, and its comment admits that this works because the encoded body is short enough to sit on one line.

With the present content that holds. The text "a,b\n1,2\n" is 8 bytes, which encode to 12 characters, so they stay together. Take 200 bytes instead: they encode to 268 characters, and with the usual break after 76 characters they arrive as four lines of 76, 76, 76 and 40. Data then has line ends inside the encoded text, the unbroken string is nowhere in it, and the search fails although the attachment arrived intact.

The second gap is in the loop that reads the body. SMTP ends a message with a line holding only a dot, so a client must put an extra dot in front of any body line that begins with one, and the receiver must take it off again. The loop stops correctly at the lone dot but appends all other lines untouched. A sender's line ".hidden" travels as "..hidden" and is stored as "..hidden". A line that is just "." travels as ".." and is stored as "..".

I handle these two at the levels where they belong. The extra dot is part of the SMTP dialogue, so the read loop removes it: a line that starts with a dot loses its first character before it is appended. The check for the lone dot still runs on the line as received, so "..hidden" becomes ".hidden" and ".." becomes ".", and neither ends the message early. Lines that do not begin with a dot are stored as they are today.

Decoding belongs to the message, so it becomes a method on Mail, Attachment, which takes a file name and returns the bytes, or null when no part carries that name. I could have the sink decode everything while receiving, but then Data would no longer show what the mail looked like, and the HTML test also searches Data for the subject, the content type and the file name. Reading on demand leaves that text available and adds no state to Mail.

The smaller alternative is to strip line ends from Data before searching for the Base64 string. That would cope with length, but it would only prove that the encoded text occurs somewhere in the mail, not that it belongs to the part with the expected file name. Asking by name ties the two together, and comparing bytes gives a failure message about content instead of a long piece of encoded text. A full MIME parser would be the other extreme, and nothing in these tests calls for one.

The method walks Data line by line and keeps track of whether it is in a header block. A line starting with two hyphens opens a new part and so a new header block, and an empty line closes that block. Only header lines are examined for the file name, so body text that happens to read "filename=table.bin" does not count. Once the name is found, the lines after the headers are collected until the next line that starts with two hyphens. Base64 has no hyphen in its alphabet, so such a line cannot be attachment content.

Matching the name takes some care. A plain substring search would let "table" match a part called "table.bin". I split the header line at semicolons, trim each piece, drop quotation marks and compare the whole piece, which accepts both the bare and the quoted form and also a parameter that has been folded onto its own line. A file name that itself contains a semicolon would not be found, which seems an acceptable limit for a test helper.

Two more limits are worth knowing. The method assumes the part is Base64 encoded, which is how the HTML test already finds its attachment in the message. If a part used another encoding, the decoder would most likely throw, and that is better in a test than quietly returning wrong bytes. Also, a body line that starts with two hyphens, such as a signature separator, would be taken for the start of a part. That could matter only if header-like text naming the file followed it, so I leave it alone.

In the HTML test, the search for the encoded string gives way to a comparison of the decoded bytes for readings.csv with the eight expected ones. This is stricter, because the content must belong to the part with that file name and nothing may precede or follow it. The neighbouring checks that the file name appears and that notes.txt does not are still useful, so they stay.

The sink also needs a test of its own, because whether a mail client produces a leading dot or a given line break depends on how it encodes the body. I therefore speak the dialogue directly over a socket with a small helper that sends the DATA lines exactly as given and requires a positive reply to every step. The sink stores the mail before it acknowledges it, so once the helper returns, the mail can be read without waiting.

That test sends "..hidden" and ".." in a text part, followed by a line that imitates a file name parameter, and then 200 bytes as a broken Base64 attachment with a quoted name. It pins down that the stored text has ".hidden" and "." on consecutive lines, that the attachment equals the original bytes, and that asking for "table" gives null. The comments on Data and on the dialogue have to mention the removed dot too, since Data is no longer a literal copy of the lines received.

@@ -35,13 +35,47 @@
         /// <summary>
         /// One message as received: From and To hold the text between angle brackets of the MAIL
         /// FROM and RCPT TO lines, and Data holds the DATA lines, each followed by a newline,
-        /// without the closing dot line.
+        /// without the closing dot line and without the extra dot that SMTP puts before a line
+        /// starting with one.
         /// </summary>
         public class Mail
         {
             public string From;
             public List<string> To = new List<string>();
             public string Data;
+
+            /// <summary>
+            /// Returns the decoded bytes of the Base64 part with the given file name, or null when
+            /// no part has that name.
+            /// </summary>
+            public byte[] Attachment(string name)
+            {
+                var content = new StringBuilder();
+                bool inHeaders = true;
+                bool found = false;
+                using (var reader = new StringReader(Data))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // A boundary line ends one part and starts the headers of the next; Base64
+                        // text has no hyphens, so it is never taken for one.
+                        if (line.StartsWith("--", StringComparison.Ordinal))
+                        {
+                            if (found) break;
+                            inHeaders = true;
+                        }
+                        else if (inHeaders && line == "")
+                            inHeaders = false;
+                        else if (inHeaders)
+                            // Whole parameters are compared, so "a" does not match "a.csv".
+                            found |= line.Split(';').Any(p => p.Trim().Replace("\"", "") == "filename=" + name);
+                        else if (found)
+                            content.Append(line);
+                    }
+                }
+                return found ? Convert.FromBase64String(content.ToString()) : null;
+            }
         }
 
         /// <summary>
@@ -100,7 +134,7 @@
 
         /// <summary>
         /// Speaks a minimal SMTP dialogue: a greeting, then one reply per command line, with the
-        /// DATA body read up to a line holding a single dot.
+        /// DATA body read up to a line holding a single dot and the client's dot-stuffing undone.
         /// </summary>
         private void Handle(TcpClient client)
         {
@@ -140,10 +174,10 @@
                     {
                         writer.WriteLine("354 end with .");
                         var data = new StringBuilder();
-                        // Body lines are kept exactly as sent until the lone dot or the end of the
-                        // stream.
+                        // Body lines are read until the lone dot or the end of the stream. A client
+                        // doubles the dot of a line that starts with one, so the first is removed.
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            data.AppendLine(line);
+                            data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                         mail.Data = data.ToString();
                         // The mail is stored before the 250 reply, so a client whose send has
                         // returned finds it in Mails.
@@ -215,6 +249,29 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Speaks SMTP to the sink directly, sending the DATA lines exactly as given, so a test
+        /// controls line breaks and leading dots itself.
+        /// </summary>
+        private static void SendRawMail(int port, IEnumerable<string> dataLines)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                client.ReceiveTimeout = 10000;
+                NetworkStream stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                Assert.StartsWith("220", reader.ReadLine());
+                foreach (string step in new[] { "HELO test", "MAIL FROM:<from@example.test>", "RCPT TO:<to@example.test>",
+                                                "DATA", string.Join("\r\n", dataLines) + "\r\n.", "QUIT" })
+                {
+                    writer.WriteLine(step);
+                    // Codes starting with 2 or 3 are the positive replies.
+                    Assert.Matches("^[23]", reader.ReadLine());
+                }
+            }
+        }
+
         private string WriteFile(string name, string text)
         {
             string path = Path.Combine(_dir, name);
@@ -275,6 +332,32 @@
             // Assert.Throws needs the exact type Exception, not a subclass.
             Exception error = Assert.Throws<Exception>(() => handler.SendMail("s", "b", "TXT", (string[])null));
             Assert.Equal("At least 1 receiver email address is required", error.Message);
+        }
+
+        [Fact]
+        public void SinkGivesBackDotLinesAndLongAttachmentsAsTheSenderWroteThem()
+        {
+            // 200 bytes take four Base64 lines.
+            byte[] content = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            // The text part names the file too, which must not be taken for a header.
+            string[] lines =
+            {
+                "Content-Type: multipart/mixed; boundary=cut", "",
+                "--cut", "Content-Type: text/plain", "", "..hidden", "..", "filename=table.bin",
+                "--cut", "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment; filename=\"table.bin\"", "",
+                Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks), "--cut--",
+            };
+            using (var sink = new SmtpSink(0))
+            {
+                SendRawMail(sink.Port, lines);
+
+                SmtpSink.Mail mail = Assert.Single(sink.Mails);
+                string newLine = Environment.NewLine;
+                Assert.Contains(newLine + ".hidden" + newLine + "." + newLine, mail.Data);
+                Assert.Equal(content, mail.Attachment("table.bin"));
+                Assert.Null(mail.Attachment("table"));
+            }
         }
 
         [Fact]
@@ -310,9 +393,8 @@
                 Assert.Contains("Subject: Alert", mail.Data);
                 Assert.Contains("text/html", mail.Data);
                 Assert.Contains("filename=readings.csv", mail.Data);
-                // The attachment is checked through its Base64 body, which is short enough to sit
-                // on one line.
-                Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("a,b\n1,2\n")), mail.Data);
+                // The part with this file name must decode to the very bytes of the file.
+                Assert.Equal(Encoding.ASCII.GetBytes("a,b\n1,2\n"), mail.Attachment("readings.csv"));
                 // The second attachment path is passed but must not appear in the message.
                 Assert.DoesNotContain("notes.txt", mail.Data);
             }
